When a login against the identity provider fails, our log rarely says why. A refused challenge request leaves no trace of its status, the certificate download is not logged, and the missing certificate address or challenge case reports only the HTTP reason. A refused code request does not log what the provider answered, and a redirect that carries an error or no code looks like a normal one. Please make the log show for each step what came back, including failed token requests. Authorization codes must stay out of it, and results and exceptions must stay as they are.

The login is a chain of HTTP calls, and the log is good at showing what goes out but poor at showing what comes back when something goes wrong. I want someone holding only the log to be able to tell which call failed and what the provider said about it. Nothing a caller receives should move, because AccsessToken.cs runs the four steps in order and hands results to later ones.

The challenge step has the quietest failure. The block that handles a usable response simply closes after the throw for a missing certificate address or challenge, with no counterpart for any other status. A 400 with a JSON body explaining that the client is unknown therefore passes through without an exception at that point and without a log entry. The caller probably continues with a meaningless expiry and fails later, in a step that is not at fault. Throwing there would be a change of behaviour nobody asks for, so I only record the status, the reason and the body.

The throw just above that has a different problem. It is reached when either the certificate address or the challenge is empty, yet its message is built from response.ReasonPhrase. With a successful response the text ends in something like "OK", which tells the reader nothing. I leave the message alone and log beforehand which of the two values is there. With an empty address and a filled challenge, the new entry reads "Challenge nicht prüfbar: Zertifikat-Url fehlt, Challenge vorhanden".

Above those two sits the certificate download. It runs through GetStringAsync with no entry before or after it, so a failed download cannot be told apart from a failed parse of its JSON. I log the address before the call and the content after it. If the first entry is there and the second is not, the download is the culprit. The content is the provider's certificate document, which is public material, so recording it in full is fine.

The code step needs two things. A redirect may legitimately carry an OAuth error instead of a code. For a query of "?error=access_denied&state=XYZ" the present lines split the text and go into the loop without mentioning what arrived. With the new lines the log gets "ErmittelnAutorisierungsCode-Query-Fehler: error=access_denied" and then "ErmittelnAutorisierungsCode-Query-Parameter: |error|state|". Once the redirect has been processed, an empty code also produces an entry of its own, which covers a redirect without any query as well.

I could log the whole query in one line, which would be simpler, but it would put the authorization code into the log. So only the part before the first equals sign is written for each parameter, and values appear only for parameters whose name starts with "error". For "?code=abc&state=XYZ" the entry is "|code|state|" and neither value shows up. I write these entries before the loop on purpose: if the loop stumbles over an odd parameter, the names are already on record.

When the code request is answered with something other than the expected redirect, the exception carries the reason phrase and the status code but not the body. For a 400 whose body names the rejected claim, that body is the useful part, and today it is dropped. I log it before the existing throw and leave the exception text untouched, since that text speaks to the end user about sending the prescription again and is no place for provider details. The token step is the opposite case: it already appends the body to its exception, but writes nothing to the log at that point, so it gets the same entries for consistency.

Three places need the same output, so one private method, ProtokolliereFehlerantwort, takes the step name and the response. The delicate part is reading the body. ReadAsStringAsync can fail, for instance when the Content-Type header names an unknown character set. In the challenge branch, where nothing is thrown today, such a failure would turn a diagnostic into a new exception. The method therefore catches a failed read, logs "nicht lesbar" with the cause, and lets the step go on. An empty body is logged as "leer", so that it is not mistaken for a broken entry.

In the token branch the body is now read twice, once for the log and once for err. That is safe, because PostAsync in its default mode buffers the content before it returns. If the body is unreadable, the second read still fails exactly as it does now, so the exception there stays the same too.

A test would use a recording logger and a local server. It should pin that a 400 on the challenge request yields the status and body entries without a new exception, that a redirect with an error logs the error and the missing code, and that a redirect with a code never puts the code's value into any entry. A response with an invalid character set is worth a case as well, because it is the one input where the logging itself could do harm.

@@ -131,7 +131,9 @@
                     // either is missing, the else branch below raises a RestException.
                     if (directoryDaten.UrlDaten.ChallengeZertifikatUrl != "" && this.Challenge != "")
                     {
+                        this._logger.Logeintrag("ChallengeZertifikat: " + directoryDaten.UrlDaten.ChallengeZertifikatUrl);
                         string challengeCert = client.GetStringAsync(directoryDaten.UrlDaten.ChallengeZertifikatUrl).Result;
+                        this._logger.Logeintrag("ChallengeZertifikat-Response: " + challengeCert);
                         JObject challengeCertObject = JObject.Parse(challengeCert);
 
                         // Only the first entry of the x5c array is used; an empty array yields
@@ -174,8 +176,19 @@
                     }
                     else
                     {
+                        // The reason phrase in the exception belongs to a successful response, so
+                        // the log names the value that is actually missing.
+                        this._logger.Logeintrag("Challenge nicht prüfbar: Zertifikat-Url "
+                                                + (directoryDaten.UrlDaten.ChallengeZertifikatUrl != "" ? "vorhanden" : "fehlt")
+                                                + ", Challenge " + (this.Challenge != "" ? "vorhanden" : "fehlt"));
                         throw new RestException("Die Abfrage der Challenge beim IDP Server war nicht erfolgreich: " + response.ReasonPhrase, (int)response.StatusCode);
                     }
+                }
+                else
+                {
+                    // Any status other than 200 ends here without an exception, so these log
+                    // entries are the only trace of the refusal.
+                    ProtokolliereFehlerantwort("Challenge", response);
                 }
             }
             catch (RestException e)
@@ -316,6 +329,20 @@
                             string cState = "";
 
                             string[] noCodeParameter = noCode.Substring(1).Split('&');
+
+                            // Only parameter names are logged, so the code stays out of the log.
+                            // The exception are error parameters, whose values explain a refusal.
+                            string parameterNamen = "|";
+                            foreach (string teil in noCodeParameter)
+                            {
+                                parameterNamen = parameterNamen + teil.Split('=')[0] + "|";
+                                if (teil.StartsWith("error", StringComparison.Ordinal))
+                                {
+                                    this._logger.Logeintrag("ErmittelnAutorisierungsCode-Query-Fehler: " + teil);
+                                }
+                            }
+                            this._logger.Logeintrag("ErmittelnAutorisierungsCode-Query-Parameter: " + parameterNamen);
+
                             for (int i = 0; i < noCodeParameter.Length; i++)
                             {
                                 // Each parameter is checked by prefix. Characters after "code="
@@ -345,9 +372,17 @@
 
 
                     }
+
+                    // An empty code is still returned to the caller; the entry shows that the
+                    // cause lies in this step and not in the token request.
+                    if (code.Length == 0)
+                    {
+                        this._logger.Logeintrag("ErmittelnAutorisierungsCode: Die Weiterleitung enthält keinen Code");
+                    }
                 }
                 else
                 {
+                    ProtokolliereFehlerantwort("ErmittelnAutorisierungsCode", response);
                     throw new RestException("Die Ermittlung des Autorisierung-Codes beim IDP Server war nicht erfolgreich." + Environment.NewLine 
                                             + "Versuchen Sie erneut das Rezept zu versenden.\n"
                                                                                         + response.ReasonPhrase, (int)response.StatusCode);
@@ -455,6 +490,7 @@
                 {
                     // The error body is appended to the message so that provider error details
                     // reach the caller.
+                    ProtokolliereFehlerantwort("ErmittelnAccessToken", response);
                     string err = response.Content.ReadAsStringAsync().Result;
                     throw new RestException("Die Abfrage des Access-Tokens beim IDP Server war nicht erfolgreich: " + response.ReasonPhrase + " " + err, (int)response.StatusCode);
                 }
@@ -501,5 +537,31 @@
             return codeVerifier;
         }
 
+        /// <summary>
+        /// Logs status, reason and body of a response that the step named by schritt cannot use.
+        /// An unreadable body is noted in the log and does not raise an exception.
+        /// </summary>
+        private void ProtokolliereFehlerantwort(string schritt, HttpResponseMessage response)
+        {
+            string inhalt;
+
+            try
+            {
+                inhalt = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrEmpty(inhalt))
+                {
+                    inhalt = "leer";
+                }
+            }
+            catch (Exception e)
+            {
+                // Happens for example with an unknown character set in the Content-Type header.
+                inhalt = "nicht lesbar (" + e.GetBaseException().Message + ")";
+            }
+
+            this._logger.Logeintrag(schritt + "-Fehler: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+            this._logger.Logeintrag(schritt + "-Fehlerinhalt: " + inhalt);
+        }
+
     }
 }
